A log file written by FileLogDestination grows for as long as entries keep going to the same name, and nothing limits it. With the single-file model that means one file that eventually becomes too large to open or copy. Let code that creates the destination set MaxFileSize in bytes. Once the file has reached it, the file should be set aside beside the live one as name.archN.log and a fresh file started. MaxArchivedFiles should cap how many such files are kept, dropping the oldest. Both are off by default, and trouble with archiving must never cost log entries.

The destination only ever appends. GetFileStream opens the name it is given with FileMode.OpenOrCreate, and the header comment describes the text of a batch being appended in one write. Nothing between those two looks at how large the file already is, beyond checking whether it is empty. As long as the same name keeps arriving, the same file keeps growing.

How much that hurts depends on the model. The class summary lists three, and the first is one long file holding every entry, one after another. There the name probably never changes, so growth has no end short of a full disk. The per-entry models produce small files and rarely meet the problem, though a size limit does them no harm.

The size has to be checked somewhere that knows the final file name and runs while no stream from this instance is open. Write(LogData[], string) is that place: it receives the name, and it holds fileLock for its whole body. If the check runs at the top of the lock, before the first open attempt, the file can be renamed without this instance getting in its own way. Renaming from inside the stream-taking overload would mean moving a file that is open at that moment, which is a worse starting point.

I check once per batch and compare the length already on disk with the limit, not the length after the coming batch. Predicting the latter would require formatting the entries before opening the file, and formatting is tied to saving attachments, which I do not want to reorder or risk doing twice. The price is that a file can exceed the limit by up to one batch. MaxFileSize is therefore a threshold that triggers archiving and not a hard ceiling, and its description has to say so.

For naming I prefer ascending numbers to the scheme where number one is always the newest and everything shifts on each rollover. Shifting renames every archive each time, which becomes costly when all of them are kept and leaves a muddle if one rename in the middle fails. With ascending numbers there is exactly one rename, an archive keeps its name for life, and the oldest is simply the one with the lowest number.

The name carries a marker, so app.log becomes app.arch1.log and not app.1.log. Because the retention cap deletes files, the pattern that selects them should be hard to match by accident. A bare number could collide with a file somebody has named by date. The part after the marker must consist of digits only, and the prefix and extension are compared explicitly, since on Windows the wildcard search in Directory.GetFiles can return more than the pattern literally suggests.

Take MaxFileSize set to 1000 and an app.log of 1000 bytes with no archives beside it. Today the next batch goes onto the end of those 1000 bytes. With the limit, the length is not below 1000, so the file moves to app.arch1.log, and the open that follows creates a new app.log. At 999 bytes the comparison goes the other way and the batch is appended as now, even if it carries the file past 1000.

Now take the same limit with MaxArchivedFiles set to 2, where app.arch1.log and app.arch2.log already exist. The full file becomes app.arch3.log, three archives exceed the cap of two, and app.arch1.log is deleted. With the cap left at zero all three stay. The next number comes from the highest one present, so deleting old archives never causes a number to be reused while a newer archive remains.

Numbers have to be ordered as numbers. Sorted as text, arch10 comes before arch2, and retention would delete the wrong file as soon as the count reached two digits. Keeping the parsed integers as keys of a SortedList gives both the highest number and the oldest path with no separate sorting step.

The failure path matters most. The file can be held by another process, the directory can refuse renames, or the name itself can be invalid. None of that should lose entries, so an exception during archiving is swallowed and the code goes on to the ordinary open attempts. If only the rename is blocked, the batch lands in the oversized file and the next batch tries again. If the file cannot be opened either, the existing attempts deal with it as they do today. I catch every exception type there because an invalid path must still reach those attempts and must not escape from the new step.

I considered reporting a failed rename through the error event. What I know of that event is that it travels with a batch that was not written, and here the batch usually is written. A handler that stores the reported entries elsewhere would then probably duplicate them. Staying quiet and retrying on the next batch is the safer choice.

fileLock covers only one instance, so two destinations or two processes may reach the limit on the same file together. File.Move refuses to overwrite an existing target, so neither can destroy the other's archive. The worst outcomes are a rename that fails, which falls back to appending, or a barely started file being archived early. The entries survive either way. Retention is best effort too: an archive that cannot be deleted stays until a later rollover.

Existing users see no difference. LogWriterConfig and SystemSequence both construct the destination with no arguments, and with both properties at zero the new step returns before touching the disk. The configuration does not gain a setting from this, so the limit is available only to code that sets it. A fresh file after archiving is empty when opened, so it gets the creation entry the header comment describes, with no special handling. Attachments probably live in files of their own and are neither moved nor deleted along with an archive.

Tests should pin the boundary at one byte below the limit and exactly at it, and that a limit of zero never creates an archive however large the file is. With ten or more archives and a cap, the lowest number must be the one to go, and a neighbour such as app.archive.log must be left alone. One more test should hold the live file open in a way that permits writing but not renaming, and check that the batch still arrives in it and that a later batch archives it once the handle is released.

@@ -3,8 +3,11 @@
  * file name, and Write opens the file with up to three attempts under a lock. It then formats
  * every entry with FormatMessage, adds attachment notes and appends the text in one write. A file
  * that is empty when opened first gets a synthetic Info entry recording its creation.
+ * When MaxFileSize is set, a file that has reached it is renamed to name.archN.log before the batch
+ * is written, so the batch starts a new file. MaxArchivedFiles limits how many of these are kept.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Text;
@@ -18,6 +21,8 @@
     ///   Jeden długi plik - wszystkie wpisy w 1 pliku, jeden po drugim
     ///   Wiele plików - każdy wpis w osobnym pliku
     ///   Wiele plików z podkatalogami - wpisy w osobnych plikach, w podkatalogach geruowanych dla każdego dnia/miesiąca
+    /// Opcjonalnie ogranicza rozmiar pliku (MaxFileSize) - pełny plik jest archiwizowany w tym samym katalogu
+    /// pod nazwą nazwa.archN.log, a kolejne wpisy trafiają do nowego pliku.
     /// </summary>
     public class FileLogDestination : AbstractFileLogDestination
     {
@@ -26,6 +31,24 @@
         /// </summary>
         private readonly object fileLock = new object();
 
+        /// <summary>
+        /// Stands between the base file name and the archive number, as in app.arch1.log.
+        /// </summary>
+        private const string ArchiveMarker = ".arch";
+
+        /// <summary>
+        /// Rozmiar pliku w bajtach, po osiągnięciu którego plik jest archiwizowany przed zapisem kolejnej porcji wpisów.
+        /// Porcja nie jest dzielona, więc plik może przekroczyć ten rozmiar o jedną porcję.
+        /// Wartość 0 (domyślna) lub ujemna oznacza brak limitu.
+        /// </summary>
+        public long MaxFileSize { get; set; }
+
+        /// <summary>
+        /// Maksymalna liczba przechowywanych plików archiwalnych jednego pliku logów; najstarsze są usuwane.
+        /// Wartość 0 (domyślna) lub ujemna oznacza, że żadne archiwum nie jest usuwane.
+        /// </summary>
+        public int MaxArchivedFiles { get; set; }
+
         public override void Log(LogData logData)
         {
             base.Log(logData);
@@ -49,6 +72,9 @@
         {
             lock (fileLock)
             {
+                // Must happen before the file is opened, because an open file cannot be renamed.
+                ArchiveFullFile(fileName);
+
                 // Up to three attempts, 100 ms apart; only the last exception is kept, and it is
                 // passed to Error along with the unwritten batch.
                 int tries = 0;
@@ -151,6 +177,70 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Archiwizuje plik, który osiągnął MaxFileSize, i usuwa nadmiarowe archiwa.
+        /// </summary>
+        /// <param name="fileName">Nazwa bieżącego pliku logów</param>
+        private void ArchiveFullFile(string fileName)
+        {
+            if (MaxFileSize <= 0)
+            {
+                return;
+            }
+
+            try
+            {
+                var current = new FileInfo(fileName);
+                if (!current.Exists || current.Length < MaxFileSize)
+                {
+                    return;
+                }
+
+                string prefix = Path.GetFileNameWithoutExtension(current.Name) + ArchiveMarker;
+                SortedList<int, string> archives = FindArchives(current, prefix);
+                // Numbers only grow, so the lowest one is always the oldest archive.
+                int number = archives.Count == 0 ? 1 : archives.Keys[archives.Count - 1] + 1;
+                string archiveName = Path.Combine(current.DirectoryName,
+                                                  prefix + number.ToString(CultureInfo.InvariantCulture) + current.Extension);
+                File.Move(current.FullName, archiveName);
+                archives.Add(number, archiveName);
+
+                while (MaxArchivedFiles > 0 && archives.Count > MaxArchivedFiles)
+                {
+                    File.Delete(archives.Values[0]);
+                    archives.RemoveAt(0);
+                }
+            }
+            catch (Exception)
+            {
+                // The entries matter more than the limit: the batch still goes to the current file,
+                // and archiving is tried again with the next batch. A name that cannot be used at
+                // all is reported by the open attempts in Write.
+            }
+        }
+
+        /// <summary>
+        /// Finds the archives of the given log file, ordered by their number.
+        /// </summary>
+        private static SortedList<int, string> FindArchives(FileInfo current, string prefix)
+        {
+            var archives = new SortedList<int, string>();
+            foreach (string path in Directory.GetFiles(current.DirectoryName, prefix + "*" + current.Extension))
+            {
+                // The wildcard search may return more than the pattern suggests, so the whole name
+                // is checked before the file is treated as an archive.
+                string name = Path.GetFileNameWithoutExtension(path);
+                int number;
+                if (name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) &&
+                    string.Equals(Path.GetExtension(path), current.Extension, StringComparison.OrdinalIgnoreCase) &&
+                    int.TryParse(name.Substring(prefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                {
+                    archives[number] = path;
+                }
+            }
+            return archives;
+        }
+
         protected FileStream GetFileStream(string fileName)
         {
             return File.Open(fileName, FileMode.OpenOrCreate);
